A skill choice made through SetSkill is limited by the level each part has at that moment. When SetMinLevels or SetMaxLevels then moves the part levels, the choice is left as it was. A capped part can keep a skill above its new level, and a raised part stays stuck on the lower skill it was cut down to. After either call, each part whose level moved should have the choice last requested through SetSkill, limited by its new level. Parts whose level does not move, or that never had a selection through SetSkill, should behave as today.

SetSkill turns each two-digit token into an evolution and a skill choice, and it caps the skill digit at part.level as it stands during that call. Only the capped number goes to part.SetSkillSelection; the number the player asked for is dropped. SetMinLevels and SetMaxLevels then change part.level, clear axieSkill and call GetAxieSkillBase, but never hand the part a new choice. The cap is therefore right only until the next clamp.

It goes wrong in both directions. Take token "05" on a part at level 5: SetSkill passes skill 5. SetMaxLevels with a partLevel of 2 brings the part to level 2, and nothing calls SetSkillSelection again, so the part holds a level 2 and a choice of 5, a pair SetSkill itself would never produce. With the new lines the token is applied again after the level drops, and the part gets skill 2.

Raising is the quieter case. Token "03" on a part at level 1 is cut to skill 1. SetMinLevels with a partLevel of 3 lifts the part to level 3, which allows the requested skill, yet the choice stays at 1. Under the new lines the part is given skill 3. This matters because the battle controller calls SetMinLevels(20, 3) as well as SetMaxLevels, and the dojo challenge uses SetSkill, so levels and choices do meet in play. Whether a given flow picks skills before or after clamping still has to be checked, but the result should not hang on that order.

The obvious small fix is to cap the current choice inside SetMaxLevels. That mends only half of it: once the request has been cut to 1, no amount of capping brings 3 back. A raise followed by a cap also has to end in the right place, and that needs the original request. So I want the axie to remember what was asked for and derive the effective choice from it each time a part's level moves.

I keep the raw token for each part rather than the whole selection string. Replaying the string through SetSkill would touch every part, including those whose level did not move, and would index tokens by position again, which can throw if the parts array has since been replaced by a longer one. A dictionary keyed by the Part avoids both: a part that was never given a token simply has no entry. This relies on Part comparing by reference, which is probably so for a plain mutable class but is worth a quick check.

The capping rules should live in one place, so I move them into a private ApplySkillSelection that takes a part and a token, and both SetSkill and the clamps go through it. The rules stay the same: a part with a morph id gets evolution 4 for a request of 0 or 4, any other evolution request is capped at evoLevel, and the skill is capped at level. The evolution digit is still parsed before the skill digit, so a bad token fails in the same way as now.

SetSkill records a token only after it has been applied. If the third token holds a letter, int.Parse throws as it does today, the first two parts have their new choice and the matching memory, and the third keeps whatever it had in both respects. Recording the tokens up front would leave a bad one waiting to throw later from inside a level clamp, which would be a confusing place for it to surface. The "null" and empty strings still become "00" tokens, and those are remembered like any other.

The two clamps share their per-part tail, so I put it in a private SetPartLevel. It notes whether the level really changes, stores it, reapplies the remembered token if so, and only then clears axieSkill and calls GetAxieSkillBase(isMonster). The order matters: the lookup has to run after the new choice is in place, otherwise the part could cache a skill built from the old one. The reset and the lookup still happen for every part, changed or not.

Reapplying only when the level moves is deliberate. Other code may call SetSkillSelection on a part directly, and a clamp that leaves that part's level alone has no reason to overrule it. If the level does move, the token from SetSkill wins, since that is the only request the axie knows about. Any such direct call between SetSkill and a clamp still has to be checked for, but I expect SetSkill to be the usual route.

Clone copies a fixed set of part fields, and neither evolution nor skill selection is among them. I leave the remembered tokens out as well. If the copy carried them, the first clamp on it would suddenly give its parts a choice they had not received, so a copy stays unselected until SetSkill is called on it. The comment on Clone should say so, because the new field would otherwise look like an oversight there.

The class is marked Serializable, so the new field must not leak into any saved form. It is private and marked NonSerialized, and it is created with the axie. An axie restored from storage starts with no remembered tokens, and its clamps then act as they do now until SetSkill runs. The comments on the clamps and the summary at the top of the file also describe the old sequence and need to mention the reapplied choice.

A test should pin both directions: "05" at level 5 capped to part level 2 gives skill 2, and "03" at level 1 raised to 3 gives skill 3. A third case should raise and then cap the same part, for instance "03" from level 1 to 3 and back down to 2, ending on skill 2. Beyond those, a part with a morph id should still have evolution 4 after a clamp, an axie that never had SetSkill called should see no SetSkillSelection call at all, and a clamp that leaves a level unchanged should not disturb a choice made directly on the part.

@@ -2,8 +2,9 @@
  * Runtime model of one axie: its identity, level and progression values, body parts, base stats,
  * equipment, primal data and meta item. Clone copies the axie with fresh Part objects but shares
  * all other references. SetSkill decodes a colon-separated selection string into each part's
- * evolution and skill choice. SetMinLevels and SetMaxLevels clamp the axie and part levels and
- * then call each part's skill lookup again. The Get...Modifiers methods fold each part's skill,
+ * evolution and skill choice. SetMinLevels and SetMaxLevels clamp the axie and part levels, fit
+ * the choice requested through SetSkill to every part level that moved, and then call each part's
+ * skill lookup again. The Get...Modifiers methods fold each part's skill,
  * looked up with isMonster, into one result, adding the meta's modifiers when a named meta is
  * present; ConvertToMonster builds a Monster asset from the axie and its parts.
  */
@@ -41,12 +42,19 @@
 	public PrimalCore primalCore;
 	public AccountItemObj metaAccountItem;
 	public Meta meta;
+	/// <summary>
+	/// The token last applied to each part by SetSkill, before any capping, so that the choice can
+	/// be worked out again when the part's level moves.
+	/// </summary>
+	[NonSerialized]
+	private readonly Dictionary<Part, string> requestedSelections = new Dictionary<Part, string>();
 
 	/// <summary>
 	/// Scalars and shared objects (sprite, base, equipment array, primal core, meta item, meta) are
 	/// copied as references. Each part gets a new Part carrying only the listed fields, so level or
 	/// skill changes made on the copy, e.g. by SetMinLevels, leave the original's parts alone.
-	/// tier, gainedAxp and axpCap keep their defaults in the copy.
+	/// tier, gainedAxp and axpCap keep their defaults in the copy. The skill selection requested
+	/// through SetSkill is not carried over either; call SetSkill on the copy to select skills.
 	/// </summary>
 	public Axie Clone () {
 		Axie result = new Axie();
@@ -97,7 +105,8 @@
 	/// Expects one colon-separated token per part, each with at least two digits: the first digit
 	/// is the evolution choice and the second the skill choice. The literal "null" or an empty
 	/// string becomes six "00" tokens. If there are fewer tokens than parts, indexing throws; extra
-	/// tokens are ignored, and a non-digit makes int.Parse throw.
+	/// tokens are ignored, and a non-digit makes int.Parse throw. Each applied token is remembered,
+	/// so SetMinLevels and SetMaxLevels can fit the same request to a new part level.
 	/// </summary>
 	public void SetSkill (string skill) {
 		if (skill.Equals("null") || skill.Equals(""))
@@ -106,47 +115,69 @@
 		string[] skillSelections = skill.Split(":");
 		for (int i = 0; i < parts.Length; i++) {
 			Part part = parts[i];
-			int evoSelection = int.Parse(skillSelections[i].Substring(0, 1));
-
-			// A part with a morph id gets evo 4 when the request is 0 or 4. Any other request is
-			// capped at the part's evoLevel, e.g. a request of 3 with evoLevel 2 gives 2.
-			evoSelection = StringUtil.IsNotBlank(part.morphPartId) && (evoSelection == 0 || evoSelection == 4) ? 4 : evoSelection > part.evoLevel ? part.evoLevel : evoSelection;
-
-			int skillSelection = int.Parse(skillSelections[i].Substring(1, 1));
-			// Capped at the part level, e.g. token "25" on a part at level 3 yields skill 3.
-			skillSelection = skillSelection > part.level ? part.level : skillSelection;
-
-			part.SetSkillSelection(evoSelection, skillSelection);
-		}
+			ApplySkillSelection(part, skillSelections[i]);
+			// Remembered only once applied, so a malformed token never reaches a later level change.
+			requestedSelections[part] = skillSelections[i];
+		}
+	}
+
+	/// <summary>
+	/// Decodes one two-digit token and selects the evolution and skill the part allows right now.
+	/// </summary>
+	private void ApplySkillSelection (Part part, string selection) {
+		int evoSelection = int.Parse(selection.Substring(0, 1));
+
+		// A part with a morph id gets evo 4 when the request is 0 or 4. Any other request is
+		// capped at the part's evoLevel, e.g. a request of 3 with evoLevel 2 gives 2.
+		evoSelection = StringUtil.IsNotBlank(part.morphPartId) && (evoSelection == 0 || evoSelection == 4) ? 4 : evoSelection > part.evoLevel ? part.evoLevel : evoSelection;
+
+		int skillSelection = int.Parse(selection.Substring(1, 1));
+		// Capped at the part level, e.g. token "25" on a part at level 3 yields skill 3.
+		skillSelection = skillSelection > part.level ? part.level : skillSelection;
+
+		part.SetSkillSelection(evoSelection, skillSelection);
 	}
 
 	/// <summary>
 	/// Raises the axie level to at least baseLevel and each part level to at least partLevel; e.g.
-	/// level 3 with baseLevel 5 becomes 5, while level 7 stays 7. After each part's change,
-	/// axieSkill is cleared and GetAxieSkillBase(isMonster) is called, with the return value
-	/// discarded.
+	/// level 3 with baseLevel 5 becomes 5, while level 7 stays 7. A raised part regains as much of
+	/// the skill requested through SetSkill as its new level allows.
 	/// </summary>
 	public void SetMinLevels (int baseLevel, int partLevel) {
 		this.level = Mathf.Max(baseLevel, this.level);
 		foreach (Part part in parts) {
-			part.level = Mathf.Max(part.level, partLevel);
-			part.axieSkill = null;
-			part.GetAxieSkillBase(isMonster);
+			SetPartLevel(part, Mathf.Max(part.level, partLevel));
 		}
 	}
 
 	/// <summary>
 	/// Mirror of SetMinLevels using Min: caps the axie at baseLevel and each part at partLevel,
-	/// e.g. level 7 with baseLevel 5 becomes 5, then does the same axieSkill reset and
-	/// GetAxieSkillBase call per part.
+	/// e.g. level 7 with baseLevel 5 becomes 5. A lowered part has the skill requested through
+	/// SetSkill capped at its new level.
 	/// </summary>
 	public void SetMaxLevels (int baseLevel, int partLevel) {
 		this.level = Mathf.Min(baseLevel, this.level);
 		foreach (Part part in parts) {
-			part.level = Mathf.Min(part.level, partLevel);
-			part.axieSkill = null;
-			part.GetAxieSkillBase(isMonster);
-		}
+			SetPartLevel(part, Mathf.Min(part.level, partLevel));
+		}
+	}
+
+	/// <summary>
+	/// Stores the part's new level and, if it differs from the old one, applies the token
+	/// remembered by SetSkill again. Then axieSkill is cleared and GetAxieSkillBase(isMonster) is
+	/// called, with the return value discarded.
+	/// </summary>
+	private void SetPartLevel (Part part, int newLevel) {
+		bool levelChanged = part.level != newLevel;
+		part.level = newLevel;
+
+		// Must come before the lookup below, which has to see the new choice.
+		string selection;
+		if (levelChanged && requestedSelections.TryGetValue(part, out selection))
+			ApplySkillSelection(part, selection);
+
+		part.axieSkill = null;
+		part.GetAxieSkillBase(isMonster);
 	}
 
 	/// <summary>
